A montage run can be reported as successful even though the i2k library returned an error. This happens when the library gives back an error code but no error message. A failed run can also leave the path of an earlier montage available through GetImage. Any real error code other than "not all images aligned" should count as a failure. After a run that does not succeed, GetImage should return an empty path, so callers never load a wrong or stale image.

CheckError only returns false when two things hold: the code is neither `none` nor `not_all_images_aligned`, and `da_i2k_get_error_message` returns a non-null string. If the library reports a real failure but has no message for the session, the inner `if` is skipped and the method falls through to `return true`. Whether an error counts as an error therefore depends on whether a message happens to exist, and that is the bug. The montage methods use CheckError to decide whether to go on after the registration, component and build calls. A silent failure in the build step could then lead to `outputImage` being set from whatever `output_description` holds, and to the method returning "success".

The second gap is `outputImage` itself. It is a static field and is only assigned on the success path, so it keeps the value from the last good run. In the program, the mosaic view model calls `CreateMontage_list` and then builds a `Bitmap` from `GetImage()`. After a failed run that path can point at an older montage, and nothing tells the caller it is stale. Clearing the field to `string.Empty` at the top of both `CreateMontage` and `CreateMontage_list` makes every exit that is not a success leave an empty path. This costs one line per method and needs no change to each return branch. Clearing it only on failure paths would mean touching every early return. I also considered clearing it inside `GetImage`, but that would lose the result for callers that read it more than once.

In CheckError I reverse the structure. The two accepted codes return true up front. Any other code always returns false. The message is still fetched and logged, and when it is null the log says so explicitly instead of printing an empty tail. I keep the null test as it is and do not widen it to empty strings, so an empty message is still logged as it arrives. The accepted codes stay exactly `none` and `not_all_images_aligned`, so partial alignments still produce a montage, as they do today. The log line text for the normal case with a message does not change.

Here is an example. Suppose the build call returns a failure code and `da_i2k_get_error_message` returns null. Today CheckError yields true, and the method stores `output_description` and returns "success". A caller building a Bitmap from that value may get an exception or a wrong image. With the new lines, CheckError yields false and logs "no error message available". The method returns "Failed to create Montage" and `GetImage()` returns an empty string. Now suppose initialization fails after an earlier good run. Today `GetImage()` still returns the old montage path. With the fix it returns "".

Callers that pass valid input see nothing different on success. The existing test that expects "Failed to initialize i2k Retina" still gets that string. A useful new test would run a failing call and then assert that `GetImage()` returns an empty string.

@@ -41,6 +41,7 @@
 
         public static string CreateMontage(string montageDir)
         {
+            outputImage = string.Empty;
             string licensePath = "";
             if (ApplicationData.IsOem)
             {
@@ -161,6 +162,7 @@
 
         public static string CreateMontage_list(string[] imagesPath)
         {
+            outputImage = string.Empty;
             string licensePath = "";
             if (ApplicationData.IsOem)
             {
@@ -329,16 +331,18 @@
 
         private static bool CheckError(int reg_id, DualAlign.i2kRetinaErrorCode error_code)
         {
-            if (error_code != DualAlign.i2kRetinaErrorCode.none && error_code != DualAlign.i2kRetinaErrorCode.not_all_images_aligned)
-            {
-                string error_message = DualAlign.i2kRetina.da_i2k_get_error_message(reg_id);
-                if (error_message != null)
-                {
-                    Logger.LogError("Returned with error code:" + error_code.ToString() + ", error_message: " + error_message);
-                    return false;
-                }
-            }
-            return true;
+            if (error_code == DualAlign.i2kRetinaErrorCode.none || error_code == DualAlign.i2kRetinaErrorCode.not_all_images_aligned)
+            {
+                return true;
+            }
+
+            string error_message = DualAlign.i2kRetina.da_i2k_get_error_message(reg_id);
+            if (error_message == null)
+            {
+                error_message = "no error message available";
+            }
+            Logger.LogError("Returned with error code:" + error_code.ToString() + ", error_message: " + error_message);
+            return false;
         }
 
     }
